The operator list can be narrowed to named departments, but there is no way to say "everyone except these". A site that wants to keep one or two departments out has to list every other department and revise that list whenever a new one appears. Staff with no department can never be kept that way. Let a department entry that starts with "!" leave that department out, alone or together with ordinary entries, and keep staff without a department when only exclusions are given. A "!" with no name after it should be ignored. Ordinary entries and usernames must behave as they do now.

Today the department list has one meaning. Get passes departments and users to CreateOptionalInFilter, which produces " AND column IN (...) " when there is at least one usable value and an empty string otherwise. So a department is either named, and its staff are loaded, or it is not named, and they are not. With no names at all the filter disappears and everybody who passes the other conditions is loaded. Nothing lies between those two.

That hurts because of where the list comes from. The caller takes Settings.EmployeeDepartments, splits it on semicolons with empty pieces removed, and passes an empty array for users. The setting is therefore a hand-kept text. Keeping one department out means typing all the others, and a department created later is silently missing until somebody remembers the setting. Staff whose Position1 is NULL are worse off: no IN list matches NULL, so they vanish as soon as any department is named.

I want the exclusion to live in the entry itself, with a leading "!". The alternative the code suggests is a third array on Get, next to departments and users. That would need a second setting and a change in the caller, while a mark works through the existing setting and leaves the signature of Get alone. The price is that a department whose real name begins with "!" can no longer be selected. I accept that, since such a name is improbable, and the mark is part of what is being asked for. Usernames do not get the mark, because the need is about departments and a username should keep matching literally.

The SQL side needs care. A plain NOT IN is the obvious mirror of the present clause, but Position1 NOT IN ('Temps') evaluates to unknown for a NULL Position1, and the row is dropped. Somebody without a department is not in Temps, so the exclusion has to read as Position1 IS NULL or Position1 NOT IN the list, in brackets because it is joined to the other conditions with AND. When ordinary names are present too, the IN clause still removes the NULL rows, which is right: the user then asked for particular departments.

The building blocks follow from that. A department method sorts the entries into included and excluded names and joins two clauses. The loop that creates parameters is needed by both clauses, so it becomes AddParameters, which returns the placeholder names, and each clause method only wraps them in its own text. The two department clauses use different prefixes, "@department" and "@excludedDepartment", so their placeholders cannot collide in the shared list. The included clause is built first and stands first, so parameters are recorded in the order in which they occur in the text, in case the provider binds by position.

Take the setting "!Temps". At present the array holds that one string, the clause is an IN on Position1 with the value "!Temps", and unless a department really has that name the operator list is empty. Afterwards included is empty and contributes nothing, excluded holds "Temps", and the clause keeps rows where Position1 is NULL or differs from Temps. For "Sales;Office" both strings go to included, and the result is the same IN clause with the same two values and the same prefix as before.

Spacing deserves a thought, since people write "!Temps; !Casual". The second piece arrives as " !Casual". If I looked only at the first character it would count as an ordinary name, the IN clause would search for it literally, and the list would come out empty. So I look for the mark after leading spaces and trim the name behind it. Ordinary entries go on untrimmed, exactly as they were passed, because changing how those match is a different question.

The remaining cases are small. A lone "!" yields an empty name, which the string.IsNullOrEmpty test in the parameter loop drops, so it filters nothing; today it would look for a department called "!". If a name is both listed and excluded, both clauses apply and the exclusion wins. A null department array still gives no filter, and a null user array still ends in an empty string because AddParameters returns no names for it. The header comment describes only IN clauses, so it has to mention the mark and the new split.

A test should pin down the rows rather than the SQL text. With staff in Sales, in Temps and with no department, "!Temps" should return the first and the last, "Sales" only the first, "Sales;!Temps" only the first, and "!" alone all three. I would add "!Temps; !Casual" for the space, and a username starting with "!" to show that it is still matched literally.

@@ -1,7 +1,8 @@
 /*
  * Loads active, enabled staff who have a StaffID as DeviceOperator records, optionally narrowed by
- * department (Position1) and by username. CreateOptionalInFilter turns each list into a
- * parameterised IN clause and records the values in one shared parameter list. The clauses are
+ * department (Position1) and by username. A department entry that starts with "!" leaves that
+ * department out instead. CreateOptionalInFilter and CreateOptionalNotInFilter turn the lists into
+ * parameterised clauses, and AddParameters records the values in one shared parameter list. The clauses are
  * spliced into the SQL at %FILTERS%, and the list is passed to DoMapping with it.
  */
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     class EmployeeModelAdapter : BaseAdapter
     {
+        // A department entry that starts with this mark is left out instead of selected.
+        private const char ExclusionMark = '!';
 
         internal IList<DeviceOperator> Get(string[] departments, string[] users)
         {
             var parameters = new List<DbParameter>();
             var filter = "";
-            filter += CreateOptionalInFilter("Position1", "@department", departments, parameters);
+            filter += CreateDepartmentFilter(departments, parameters);
             filter += CreateOptionalInFilter("Username", "@user", users, parameters);
 
             var list = new List<DeviceOperator>();
@@ -61,11 +64,48 @@
             return list;
         } 
 
-        private string CreateOptionalInFilter(string column, string prefix, string[] values, IList<DbParameter> parameters)
+        private string CreateDepartmentFilter(string[] departments, IList<DbParameter> parameters)
         {
+            if (departments == null)
+                return "";
+            var included = new List<string>();
+            var excluded = new List<string>();
+            foreach (var department in departments)
+            {
+                if (string.IsNullOrEmpty(department))
+                    continue;
+                var entry = department.TrimStart();
+                if (entry.Length > 0 && entry[0] == ExclusionMark)
+                    excluded.Add(entry.Substring(1).Trim());
+                else
+                    included.Add(department);
+            }
+            return CreateOptionalInFilter("Position1", "@department", included, parameters)
+                   + CreateOptionalNotInFilter("Position1", "@excludedDepartment", excluded, parameters);
+        }
+
+        private string CreateOptionalInFilter(string column, string prefix, IEnumerable<string> values, IList<DbParameter> parameters)
+        {
+            var names = AddParameters(prefix, values, parameters);
+            if (names.Count == 0)
+                return "";
+            return " AND " + column + " IN (" + string.Join(",", names) + ") ";
+        }
+
+        // NOT IN alone would also drop the rows where the column is NULL.
+        private string CreateOptionalNotInFilter(string column, string prefix, IEnumerable<string> values, IList<DbParameter> parameters)
+        {
+            var names = AddParameters(prefix, values, parameters);
+            if (names.Count == 0)
+                return "";
+            return " AND (" + column + " IS NULL OR " + column + " NOT IN (" + string.Join(",", names) + ")) ";
+        }
+
+        private List<string> AddParameters(string prefix, IEnumerable<string> values, IList<DbParameter> parameters)
+        {
+            var names = new List<string>();
             if (values == null)
-                return "";
-            var names = new List<string>();
+                return names;
             foreach (var value in values)
             {
                 if (string.IsNullOrEmpty(value))
@@ -74,9 +114,7 @@
                 names.Add(name);
                 parameters.Add(CreateParameter(name, value));
             }
-            if (names.Count == 0)
-                return "";
-            return " AND " + column + " IN (" + string.Join(",", names) + ") ";
+            return names;
         }
 
     }
